When a posting, a supplier synchronisation, or a nominal code insert or update fails, the manager only returns false. The server's explanation is dropped, and ErrorMessage still shows whatever an earlier call left there, such as an old connection test failure. A user can be told the wrong reason for a rejected entry.

After each of these calls, ErrorMessage should carry the message from that call's own server response, whether it succeeded or failed. It should be null when the link is disabled and nothing was sent. Return values, the returned supplier list and assigned codes must stay as they are.

The posting methods all have one shape. PostTransaction, PostExpense, PostAccountPayment, PostExpensePayment, PostCreditNote, PostJournal and PostJournalPartialEntry check IsSageEnabled, build a request, set InputObject, call InvokeMethod and return result.Result. UpdateNominalCode does the same. The response goes out of scope at that return, and nothing in these bodies reads its ErrorMessage. If the server has explained a refusal, the explanation is lost there.

That alone would be a gap, but the ErrorMessage property on the manager makes it a bug. It is a plain public property over a field, and none of these methods assigns it, neither before the call nor after it. So after a failed posting it does not say "nothing known"; it keeps the text of whatever assigned it last. A caller who does the natural thing and shows ErrorMessage after a false return shows a message about a different operation.

I know the property is meant to be read this way, because after a failed TestConnection the program expects it to hold text such as "Invalid folder!\nFolder: " followed by the company path. The application also keeps a single manager in a static field, so an old message can survive for a whole working session. That makes a stale value a realistic case.

Take that sequence with concrete values. A connection test fails and ErrorMessage holds the "Invalid folder!" text. The folder is then corrected, and PostCreditNote is called with a SupplierAccountReferenceCode of "99", which the server refuses. Under the present lines the method returns false and ErrorMessage still blames the folder. Under the new lines the method still returns false, but the property is cleared first and then takes the message from the credit note's own response.

The second example is the disabled case. PostTransaction is called with an Amount of 250 while IsSageEnabled returns false. Today it returns false and leaves the old message in place. The present comment already admits that the return value cannot separate a disabled link from a server failure. With the new lines ErrorMessage is null after this call, because it is cleared before the check and no response replaces it. The return value stays ambiguous, but the property now gives the caller something to go on.

I want the clearing to come before the enablement check and not just inside it. If it sat inside, the disabled path would keep the stale text. Clearing first also covers an exception: if InvokeMethod throws, the property reads null and not a message from an earlier operation. The exception itself still travels to the caller as it does now, because I add no catch.

On success I copy the response's message as well, without testing Result. Most likely the server leaves it empty when all goes well, but that is its decision. A response may carry a remark on a successful call, and filtering it out here would be a guess. It also keeps the rule simple: after one of these calls, the property describes that call and no other. Callers should still decide success by the boolean and not by whether the message is empty.

The smallest way to write this is two assignments in each method. I decide against it because eight bodies differ only in the server method name and the argument, and that repetition is how the same omission came to sit in all of them. A private SubmitObject takes the name and the object, clears the message, checks enablement, fills InputObject and returns the result. Each public method becomes one line with the same server method name as before.

InsertNominalCode and SynchronizeSuppliers do not fit that helper. They send InputList, and they need more from the response than its Result: one copies the assigned code back into nc, the other hands ResultList to the caller. So I split off a smaller SendRequest, which invokes the method, stores the message and returns the response. SubmitObject uses it too, so the copying of the message for these calls is written in one place. Both list methods clear the property themselves at the top.

Their other behaviour has to survive untouched. In SynchronizeSuppliers, ReturnList is still set to null first and still receives the server's list even when Result is false. In InsertNominalCode the code is still copied from the first entry of ResultList whenever that list is present, and the starting code still travels second in the input list. The message is stored before either of these steps, so it is already available if reading the returned list goes wrong.

I considered changing the return type to something richer, or throwing on failure. Both would break callers that rely on a plain bool, such as those asserting false from PostExpensePayment or UpdateNominalCode. Putting an invented text into ErrorMessage for the disabled case is another option, but then a manager text and a server text could not be told apart, and null already says that no server message exists. The public signatures therefore stay as they are.

One limit remains. The property holds a single message per manager, so two calls running at the same time on the shared instance could overwrite each other's text. That is inherent in the existing property and I do not try to solve it here. A caller should read the message straight after the call it belongs to. Another point still to be checked is how consistently the server fills the message for each kind of refusal; if it leaves one empty, the manager will report it as empty, which is still better than a wrong reason.

The documentation has to move with the behaviour. The summary on ErrorMessage only calls it a container, so I state which operations set it and when it is null. The returns lines of the affected methods say just "bool"; they should send the reader to ErrorMessage when the value is false. The remark in PostTransaction about the two meanings of false moves into SubmitObject, where it applies to every single-object call, and gains the way to tell the cases apart.

A test should first leave a known text in ErrorMessage, either through a failing connection test or through the public setter, and then make a refused posting and check that the old text is gone and the response's own message is there. A second should do the same with the link disabled and expect false and null. I would repeat the refused case for UpdateNominalCode and for one list-based method, since the latter take the other route. The existing expectations on return values, inserted codes and synchronised suppliers should hold unchanged.

@@ -91,6 +91,9 @@
         }
         /// <summary>
         /// Error Message Container
+        /// Holds the message of the server's response to the last connection test, posting,
+        /// supplier synchronization, or nominal code insert or update.
+        /// Null when IsSageEnabled was false for that posting, synchronization, insert or update.
         /// </summary>
         public String ErrorMessage
         {
@@ -369,52 +372,62 @@
         /// Post Transaction
         /// </summary>
         /// <param name="transaction">SageTransaction</param>
-        /// <returns>bool</returns>
+        /// <returns>true if posted; on false see ErrorMessage</returns>
         /// <seealso cref="SageTransaction"/>
         public bool PostTransaction(SageTransaction transaction)
         {
-            // Returns false both when Sage is disabled and when the server reports a failure. The
-            // caller cannot tell these apart from the return value.
+            return SubmitObject("PostTransaction", transaction);
+        }
+        /// <summary>
+        /// Post Expense From Sage Expense Object
+        /// </summary>
+        /// <param name="expense">Sage Expense</param>
+        /// <returns>true if posted; on false see ErrorMessage</returns>
+        public bool PostExpense(SageExpense expense)
+        {
+            return SubmitObject("PostExpense", expense);
+        }
+        /// <summary>
+        /// Post Account Payment
+        /// </summary>
+        /// <param name="payment">SageAccountPayment</param>
+        /// <returns>true if posted; on false see ErrorMessage</returns>
+        public bool PostAccountPayment(SageAccountPayment payment)
+        {
+            return SubmitObject("PostAccountPayment", payment);
+        }
+        /// <summary>
+        /// Submits a single object to a server method
+        /// </summary>
+        /// <param name="methodName">Server method to invoke</param>
+        /// <param name="input">Object the server method works on</param>
+        /// <returns>true if the server accepts it; on false see ErrorMessage</returns>
+        private bool SubmitObject(string methodName, object input)
+        {
+            // Returns false both when IsSageEnabled is false and when the server reports a
+            // failure. ErrorMessage tells these apart: it stays null in the first case and is
+            // taken from the server's response in the second.
+            ErrorMessage = null;
             if (IsSageEnabled())
             {
                 SageRequest sr = sutils.GetSageRequest();
-                sr.InputObject = transaction;
-                SageResponse result = sutils.InvokeMethod("PostTransaction", sr);
-                return result.Result;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Post Expense From Sage Expense Object
-        /// </summary>
-        /// <param name="expense">Sage Expense</param>
-        /// <returns>bool</returns>
-        public bool PostExpense(SageExpense expense)
-        {
-            if (IsSageEnabled())
-            {
-                SageRequest sr = sutils.GetSageRequest();
-                sr.InputObject = expense;
-                SageResponse result = sutils.InvokeMethod("PostExpense", sr);
-                return result.Result;
-            }
-            return false;
-        }
-        /// <summary>
-        /// Post Account Payment
-        /// </summary>
-        /// <param name="payment">SageAccountPayment</param>
-        /// <returns>bool</returns>
-        public bool PostAccountPayment(SageAccountPayment payment)
-        {
-            if (IsSageEnabled())
-            {
-                SageRequest sr = sutils.GetSageRequest();
-                sr.InputObject = payment;
-                SageResponse result = sutils.InvokeMethod("PostAccountPayment", sr);
-                return result.Result;
-            }
-            return false;
+                sr.InputObject = input;
+                return SendRequest(methodName, sr).Result;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sends a request and keeps the message of its response in ErrorMessage
+        /// </summary>
+        /// <param name="methodName">Server method to invoke</param>
+        /// <param name="request">Request to send</param>
+        /// <returns>SageResponse</returns>
+        private SageResponse SendRequest(string methodName, SageRequest request)
+        {
+            SageResponse response = sutils.InvokeMethod(methodName, request);
+            // Copied on success as well, so the message always belongs to the latest request.
+            ErrorMessage = response.ErrorMessage;
+            return response;
         }
         /// <summary>
         /// Error Container
@@ -454,17 +467,18 @@
         /// Returns a list of string updated accounting referneces.
         /// </summary>
         /// <param name="list">IList</param>
-        /// <returns>bool</returns>
+        /// <returns>true if synchronized; on false see ErrorMessage</returns>
         public bool SynchronizeSuppliers(IList list, ref IList ReturnList)
         {
             // Stays null when Sage is disabled. Otherwise it takes the server's result list even
             // if Result is false.
             ReturnList = null;
+            ErrorMessage = null;
             if (IsSageEnabled())
             {
                 SageRequest sr = sutils.GetSageRequest();
                 sr.InputList = list;
-                SageResponse result = sutils.InvokeMethod("SynchronizeSuppliers", sr);
+                SageResponse result = SendRequest("SynchronizeSuppliers", sr);
                 ReturnList = result.ResultList;
                 return result.Result;
             }
@@ -477,17 +491,10 @@
         /// Post a Expense Payment 
         /// </summary>
         /// <param name="sp">SageExpensePayment</param>
-        /// <returns>bool</returns>
+        /// <returns>true if posted; on false see ErrorMessage</returns>
         public bool PostExpensePayment(SageExpensePayment sp)
         {
-            if (IsSageEnabled())
-            {
-                SageRequest sr = sutils.GetSageRequest();
-                sr.InputObject = sp;
-                SageResponse result = sutils.InvokeMethod("PostExpensePayment", sr);
-                return result.Result;
-            }
-            return false;
+            return SubmitObject("PostExpensePayment", sp);
         }
         #endregion
 
@@ -498,17 +505,10 @@
         /// Post a Credit Note
         /// </summary>
         /// <param name="cn">Credit Note</param>
-        /// <returns>bool</returns>
+        /// <returns>true if posted; on false see ErrorMessage</returns>
         public bool PostCreditNote(SageCreditNote cn)
         {
-            if (IsSageEnabled())
-            {
-                SageRequest sr = sutils.GetSageRequest();
-                sr.InputObject = cn;
-                SageResponse result = sutils.InvokeMethod("PostCreditNote", sr);
-                return result.Result;
-            }
-            return false;
+            return SubmitObject("PostCreditNote", cn);
         }
         #endregion
 
@@ -519,33 +519,19 @@
         /// Post a Sage Journal
         /// </summary>
         /// <param name="journal">SageJournal</param>
-        /// <returns>bool</returns>
+        /// <returns>true if posted; on false see ErrorMessage</returns>
         public bool PostJournal(SageJournal journal)
         {
-            if (IsSageEnabled())
-            {
-                SageRequest sr = sutils.GetSageRequest();
-                sr.InputObject = journal;
-                SageResponse result = sutils.InvokeMethod("PostJournal", sr);
-                return result.Result;
-            }
-            return false;
+            return SubmitObject("PostJournal", journal);
         }
         /// <summary>
         /// Post Journal Partial Entry
         /// </summary>
         /// <param name="journal">SageJournalPartialEntry</param>
-        /// <returns>bool</returns>
+        /// <returns>true if posted; on false see ErrorMessage</returns>
         public bool PostJournalPartialEntry(SageJournalPartialEntry journal)
         {
-            if (IsSageEnabled())
-            {
-                SageRequest sr = sutils.GetSageRequest();
-                sr.InputObject = journal;
-                SageResponse result = sutils.InvokeMethod("PostJournalPartialEntry", sr);
-                return result.Result;
-            }
-            return false;
+            return SubmitObject("PostJournalPartialEntry", journal);
         }
 
         #endregion
@@ -559,9 +545,10 @@
         /// </summary>
         /// <param name="nc">SageNominalCode</param>
         /// <param name="CodeStart">Starting Code</param>
-        /// <returns>bool</returns>
+        /// <returns>true if inserted; on false see ErrorMessage</returns>
         public bool InsertNominalCode(SageNominalCode nc, int CodeStart)
         {
+            ErrorMessage = null;
             if (IsSageEnabled())
             {
                 SageRequest sr = sutils.GetSageRequest();
@@ -571,7 +558,7 @@
                 list.Add(nc);
                 list.Add(CodeStart);
                 sr.InputList = list;
-                SageResponse result = sutils.InvokeMethod("InsertNominalCode", sr);
+                SageResponse result = SendRequest("InsertNominalCode", sr);
                 // Over Remoting nc is a copy, so the code given to it comes back in ResultList.
                 if (result.ResultList != null) nc.Code = (result.ResultList[0] as SageNominalCode).Code;
                 return result.Result;
@@ -582,17 +569,10 @@
         /// Update Sage Nominal Code
         /// </summary>
         /// <param name="nc">SageNominalCode</param>
-        /// <returns>bool</returns>
+        /// <returns>true if updated; on false see ErrorMessage</returns>
         public bool UpdateNominalCode(SageNominalCode nc)
         {
-            if (IsSageEnabled())
-            {
-                SageRequest sr = sutils.GetSageRequest();
-                sr.InputObject = nc;
-                SageResponse result = sutils.InvokeMethod("UpdateNominalCode", sr);
-                return result.Result;
-            }
-            return false;
+            return SubmitObject("UpdateNominalCode", nc);
         }
         /// <summary>
         /// Get a Unique Name of a Nominal Code
